When a checkbox list setting is read-only and the page has put nothing in its read-only label, the reader sees an empty space, even though items are checked. In that case the setting should show the texts of the checked items, so that the stored choice can still be read. Label content supplied by the page must keep showing as it does now.

At render time the control swaps its two children: the checkbox list is visible when ReadOnly is false, the label when it is true. Nothing in that step gives the label any content. Unless a page fills LabelForReadOnlyMode itself, turning on ReadOnly hides the checkboxes and puts an empty label in their place. The list still holds its items and their Selected state, so the information is there and simply never reaches the reader.

I want the fallback in Render, next to the visibility switch. The comment there says visibility is decided late so that a late ReadOnly change still counts, and the same argument holds for the text: items bound or checked late in the cycle should be reflected too. There is a second benefit. View state has already been saved by then, so the generated text is not carried to the next request, where it would look like something the page had set. Filling the label earlier would lose both. Showing the list disabled instead would drop the label that pages can already customise, so I leave the switch itself alone.

The fallback must not override a page's own content. It applies only when ReadOnly is true, the label's Text is empty and the label has no child controls. The last condition matters because assigning Text to a Label clears its children, so a page that put a control inside the label would otherwise lose it. A page that leaves the label blank today will see the checked texts appear, which is the difference being asked for. The summary on the public field should say so, since that is where a page author would look.

Take items Red, Green and Blue with Red and Blue checked, ReadOnly true and an untouched label. Under the present lines the label is visible with empty text; under the new ones its text is "Red, Blue". If the page has set the label to "Two colours", it stays "Two colours" in both. With nothing checked the result is an empty string, so the label remains blank, and I would rather not invent a placeholder wording. Checked items with no text are skipped so that no stray separator appears. Label text is written as markup, so each item text is encoded first: "Salt & pepper" becomes "Salt &amp; pepper" in the output and reads correctly. The cost is that an item text containing tags shows them literally.

Tests should pin down the joined text and its order, the untouched custom text, the untouched child control, the blank result when nothing is checked, and an item with an ampersand. One more case should set ReadOnly to false and confirm that the label's text stays empty. How the base class lays out the row needs no change, as it probably just renders whichever child is visible.

@@ -17,7 +17,8 @@
         /// </summary>        
         public CheckBoxList CheckBoxList = new CheckBoxList();
         /// <summary>
-        /// Label for the ReadOnly Mode
+        /// Label for the ReadOnly Mode.
+        /// If the page gives it no content, it shows the texts of the checked items.
         /// </summary>
         public Label LabelForReadOnlyMode = new Label();
 
@@ -108,8 +109,34 @@
             this.CheckBoxList.Visible = !ReadOnly;
             this.LabelForReadOnlyMode.Visible = ReadOnly;
 
+            // Content supplied by the page wins. Setting Text would also clear any child controls
+            // of the label, so a label that has some is left alone.
+            if (ReadOnly && this.LabelForReadOnlyMode.Text.Length == 0 && !this.LabelForReadOnlyMode.HasControls())
+            {
+                this.LabelForReadOnlyMode.Text = this.GetCheckedItemsText();
+            }
+
             base.Render(output);
         }
+
+        /// <summary>
+        /// Joins the texts of the checked items, encoded for HTML, in list order
+        /// </summary>
+        /// <returns>An empty string if no item is checked</returns>
+        private string GetCheckedItemsText()
+        {
+            string text = string.Empty;
+            foreach (ListItem item in this.CheckBoxList.Items)
+            {
+                // An item without text would only leave a stray separator.
+                if (!item.Selected || item.Text.Length == 0) continue;
+
+                if (text.Length > 0) text += ", ";
+                text += System.Web.HttpUtility.HtmlEncode(item.Text);
+            }
+            return text;
+        }
+
         /// <summary>
         /// Register the client script modules.  Saves on clienthandler if we use the default id
         /// </summary>
